The shape rules that decide whether a character fragment can be a dot, a dash or a digit are written inline in the middle of the per-cell loop of the cross-cell number recovery. The "full height" limit for digits appears twice, once in the per-character test and once in the check that every share contains a real digit. If someone tunes one copy and not the other, the two checks silently drift apart. The glyph statistics lookups and the rectangle-overlap test also repeat the same expressions. The rules should be stated once each, with recovery results exactly as they are today.

Inside the loop over crossed cells, `Recover` segments the ink under the word into connected components. It reads each component's area, left, top, width and height with `stats.At<int>(i, (int)ConnectedComponentsTypes.X)`, five nearly identical calls that differ only in the enum member. It merges overlapping components into `paintFragments` and then checks the fragments against the characters of `source`. For each fragment the checking loop computes `dot`, `dash` and `digit` booleans and keeps only the one that matches the expected character. A separate line then requires at least one fragment with `r.Height >= height * 0.65`, the same limit the `digit` test uses.

The duplicated 0.65 is the real weakness. One rule, "a full-height fragment reaches 65% of the glyph extent", is written in two places. The comment above the loop says "A digit is at least 13 tall" for height 20, and the guard below relies on the same number without saying so. A maintainer who adjusts the digit threshold in the loop has no hint that the guard must follow. The loop body also computes all three shapes for every fragment, although only one is ever used. That makes the loop read as more involved than it is.

I want one static predicate that gives the full-height test a name, and a second predicate that takes a fragment, the expected character and the `vTop`/`vBottom`/`height` scale and answers whether the shape fits. The second uses a switch on the character: '.' maps to the dot rule, '-' to the dash rule and anything else to the digit rule. The digit rule calls the full-height predicate, and the guard after classification calls it too. The worked comment with the height-20 figures moves with the rules it describes, because it explains them and not the loop.

I considered extracting the whole per-cell body into a helper that returns a word or nothing. That would move far more code than the problem calls for. It would also have to carry `consumed`, `normalized`, `cellArray` and the image across a method boundary, which adds plumbing without removing any repetition. Keeping the loop where it is and lifting out only the pure geometric rules leaves the control flow (every `break` that abandons the word) exactly as readable as it is now.

The classification loop becomes a single `Select` with index followed by `All`. The original `&=` evaluated every fragment, while `All` stops at the first mismatch. The predicate is pure arithmetic on `Rect` values, so stopping early cannot change the result, only skip work. For the statistics lookups, a local function `Stat` inside the cell loop takes the index and the enum member and returns `stats.At<int>(i, (int)kind)`. It captures the `using` `stats` of that iteration, so it reads the same matrix as before. The overlap check against other cells currently computes `c.BoundingBox & wordRect` twice. A small `Overlaps` helper computes the intersection once and tests `Width > 0 && Height > 0`, the same condition with the same operands.

Two examples with glyph extent `height` 20 and `vBottom` 40. A fragment 4 wide and 4 tall with bottom 40, expected '.', passes the dot rule under both versions: 4 ≤ 7, and 40 ≥ 40 − 3. A fragment 12 tall and 8 wide, expected '3', fails the digit rule under both, because 12 < 20 × 0.65 = 13. If it is the only fragment, the full-height guard also rejects it under both, since it is the same predicate now. A share like "1.5" whose fragments are 15, 3 and 16 px tall is accepted by both versions. The 15- and 16-px fragments satisfy the shared 13-px limit, and the 3-px dot satisfies the dot rule.

Edge cases stay put. Characters other than '.' and '-' fall to the digit rule, as they did through the nested conditional. `source` has already passed the numeric regex, so only digits, one optional leading '-' and at most one '.' reach the predicate anyway. The `Area >= 3` speck filter and the rectangle built from left, top, width and height keep their order and values through `Stat`.

A test should pin the boundaries that now live in one place. A fragment exactly 13 tall at height 20 is accepted as a digit. A share whose only fragments are dots and dashes is rejected. A fragment touching a neighbouring cell by one pixel still aborts the split. Running the existing recovery cases before and after should give identical words, boxes and claimed cells.

@@ -118,14 +118,15 @@
                     foreground, labels, stats, unusedCentroids, PixelConnectivity.Connectivity8);
 
                 // Label 0 is the background, so components start at 1.
+                int Stat(int i, ConnectedComponentsTypes kind) => stats.At<int>(i, (int)kind);
                 var glyphs = Enumerable.Range(1, count - 1)
                     // Drop specks of only a few pixels.
-                    .Where(i => stats.At<int>(i, (int)ConnectedComponentsTypes.Area) >= 3)
+                    .Where(i => Stat(i, ConnectedComponentsTypes.Area) >= 3)
                     .Select(i => new Rect(
-                        stats.At<int>(i, (int)ConnectedComponentsTypes.Left),
-                        stats.At<int>(i, (int)ConnectedComponentsTypes.Top),
-                        stats.At<int>(i, (int)ConnectedComponentsTypes.Width),
-                        stats.At<int>(i, (int)ConnectedComponentsTypes.Height))).ToArray();
+                        Stat(i, ConnectedComponentsTypes.Left),
+                        Stat(i, ConnectedComponentsTypes.Top),
+                        Stat(i, ConnectedComponentsTypes.Width),
+                        Stat(i, ConnectedComponentsTypes.Height))).ToArray();
 
                 if (glyphs.Length is < 1 or > 24) break;
                 var vTop = glyphs.Min(r => r.Top);
@@ -156,31 +157,20 @@
                 // ending with '-' stops the word.
                 if (!Regex.IsMatch(source, @"^-?\d+(?:\.\d+)?$")) break;
 
-                var classified = true;
-                // With height 20, a dot is at most 7×7 with its bottom within 3 px of vBottom. A
-                // dash is at most 5.6 tall, at least 6 wide and lies 4 to 16 px below vTop. A
-                // digit is at least 13 tall and at most 22 wide.
-                for (var i = 0; i < paintFragments.Count; i++)
-                {
-                    var glyph = paintFragments[i];
-                    var dot = glyph.Height <= height * 0.35 && glyph.Width <= height * 0.35
-                        && glyph.Bottom >= vBottom - height * 0.15;
-                    var dash = glyph.Height <= height * 0.28 && glyph.Width >= height * 0.3
-                        && glyph.Top >= vTop + height * 0.20 && glyph.Bottom <= vTop + height * 0.8;
-                    var digit = glyph.Height >= height * 0.65 && glyph.Width <= height * 1.1;
-                    classified &= source[i] == '.' ? dot : source[i] == '-' ? dash : digit;
-                }
+                // Each fragment must have the shape of the character it is assigned.
+                var classified = paintFragments
+                    .Select((glyph, i) => FitsShape(glyph, source[i], vTop, vBottom, height))
+                    .All(fits => fits);
                 // At least one full-height fragment is required, so a share matched only by short
                 // marks fails.
-                if (!classified || !paintFragments.Any(r => r.Height >= height * 0.65)) break;
+                if (!classified || !paintFragments.Any(r => IsFullHeight(r, height))) break;
 
                 var extentLeft = paintFragments.Min(r => r.Left);
                 var extentRight = paintFragments.Max(r => r.Right);
                 // The interior offset maps the fragment extent back to image coordinates.
                 var wordRect = new Rect(interior.X + extentLeft, interior.Y + vTop, extentRight - extentLeft, height);
                 // The recovered word must not overlap any other cell.
-                if (cellArray.Any(c => !ReferenceEquals(c, cell)
-                    && (c.BoundingBox & wordRect).Width > 0 && (c.BoundingBox & wordRect).Height > 0))
+                if (cellArray.Any(c => !ReferenceEquals(c, cell) && Overlaps(c.BoundingBox, wordRect)))
                     break;
 
                 // The split word keeps the source word's confidence data, and IsSplitChar marks it
@@ -210,4 +200,26 @@
 
         return result;
     }
+
+    // With height 20, a dot is at most 7×7 with its bottom within 3 px of vBottom. A dash is at
+    // most 5.6 tall, at least 6 wide and lies 4 to 16 px below vTop. A digit is at least 13 tall
+    // and at most 22 wide.
+    private static bool FitsShape(Rect glyph, char expected, int vTop, int vBottom, int height) =>
+        expected switch
+        {
+            '.' => glyph.Height <= height * 0.35 && glyph.Width <= height * 0.35
+                && glyph.Bottom >= vBottom - height * 0.15,
+            '-' => glyph.Height <= height * 0.28 && glyph.Width >= height * 0.3
+                && glyph.Top >= vTop + height * 0.20 && glyph.Bottom <= vTop + height * 0.8,
+            _ => IsFullHeight(glyph, height) && glyph.Width <= height * 1.1
+        };
+
+    // A full-height fragment reaches 65% of the glyph extent, the minimum height of a digit.
+    private static bool IsFullHeight(Rect glyph, int height) => glyph.Height >= height * 0.65;
+
+    private static bool Overlaps(Rect a, Rect b)
+    {
+        var common = a & b;
+        return common.Width > 0 && common.Height > 0;
+    }
 }
